The difficulty rating of a set of level controls comes out only as one averaged number. When a run shows something like 62% there is no way to learn which settings pulled it down. Was it fewer mines, a slower attack timer or a higher reproduction rate? Level designers tuning a profile need the score of each setting that feeds the rating. They also want the settings that score lowest listed first. The exported settings lines should be able to carry those scores too, so a tuned profile records how its rating is made up.

Today `GetRating` builds its result inline. It starts with `Ratio(LevelSetting.ReproductionRate, false)`, adds `Ratio(setting, true)` for every entry in `Threats` and `Ratio(setting, false)` for every entry in `Timers`, and divides by `Threats.Length + Timers.Length + 1`. The per-setting ratios are computed and then thrown away in the sum. A caller gets one float and nothing else. The run statistics only ever use that single number, printing it as a percentage and adding it to a difficulty factor, so nothing in the program can say which setting is responsible for a low score.

The information already exists at the point where it is lost, so the fix is to keep it. I want a method that returns each rated setting with its clamped score. `GetRating` then becomes a consumer of that method rather than a second copy of the same three-part walk. If the two stayed separate, someone adding a setting to `Threats` would have to remember to update both places. Sharing the walk means the breakdown and the average cannot drift apart.

The breakdown is a `Dictionary<LevelSetting, float>`, which matches how `Values` is already exposed. It is filled in the same order the sum used: reproduction rate first, then threats, then timers. `GetRating` sums the dictionary's values and divides by the same `Threats.Length + Timers.Length + 1` as before. A dictionary that is only ever inserted into probably enumerates in insertion order, so the float additions happen in the same sequence and the rating stays the same to the last bit. Even if the order differed, the result would move only by rounding noise.

One consequence of keying by setting needs stating. If a setting appeared in both `Threats` and `Timers`, or if `ReproductionRate` were listed in either, the dictionary would hold one entry where the old sum counted two. The sum would then no longer match the divisor. The arrays as they stand have no overlap: fourteen distinct threats, three distinct timers, and the reproduction rate in neither. I keep the divisor as it is rather than switching to the dictionary's count, so the rating does not change. I also put a summary on the arrays saying no setting may appear twice across them, because that rule now matters.

Designers mostly want to know what to raise or lower next, so I also add a method that returns the lowest-scoring settings. It takes the breakdown's keys into a list and sorts them ascending by score. Ties break on the enum's integer value, because `List.Sort` is not stable and most settings at their defaults score exactly 1. Without the tie-break the order of equal settings could change from call to call. The list is then cut to the requested count. A negative count is treated as zero instead of reaching `RemoveRange` with a negative index and throwing. A count larger than the number of rated settings just returns all of them.

NaN deserves a look. A rising setting whose default is 0 and whose value is 0 divides 0 by 0 and yields NaN. I have not confirmed that `MathHelper.Clamp` turns NaN into a number. Whether any rated setting has a zero default depends on the enum's order against the `Defaults` table, and that still has to be checked. Either way, `float.CompareTo` orders NaN below every number consistently, so the sort cannot throw or loop. Such a setting would simply head the weakest list, which is a fair signal that something about it is odd.

For the export side I add a companion to `ExportLines` rather than changing it. `ExportLines` writes statements like `l.Controls.Values[LevelSetting.X] = 4;`, and those lines are probably pasted or compiled somewhere. Slipping other lines into that method would change what the profile code produces for everyone. The new method appends comment lines instead. There is one per rated setting with its score as a percentage, then a final line with the overall rating. They use the same `* 100.0f` and `"0.00"` formatting the run statistics already use for the rating text, so the numbers read alike in both places. Being comments, they can sit beside the settings statements without affecting them.

Here is an example using the figures the `Ratio` comment already gives. Take a threat whose default is 4, lowered to 2, with every other rated setting at its default. Today `GetRating` returns the mean of seventeen ones and one 0.5, and nothing more. With the new lines the rating is the same number. The breakdown holds 0.5 for that threat and 1 for the rest. The weakest list with a count of 1 returns that threat, and the exported comments show it at 50.00%.

A second example, also from that comment: a falling timer set to 0 scores 0, because `Ratio` guards the division with `value == 0 ? 0 : ...`. That timer would lead the weakest list with 0.00%. This is exactly the case a designer would want flagged, since a zero timer is probably far off its default.

Nothing else moves. `Values`, `Clone`, `WriteXml`, `ExportLines`, both scaling methods and `Ratio` keep their behaviour. The XML written and read is the same, and every existing call, from the profile code through the run statistics to the weapon controller, compiles and gets what it gets now. The header comment gains a sentence about the breakdown, so that it still describes the class fully.

Tests should pin several things down. On a fresh `ControlSettings`, `GetRating` must return the same value before and after the change. The breakdown must have `Threats.Length + Timers.Length + 1` entries, and its mean must equal `GetRating`. After lowering one threat below its default, that threat must come first from the weakest list and must score value over default. The weakest list must return nothing for a count of zero or below and every rated setting for a large count. Its order must be the same across repeated calls when scores tie. The exported rating lines should all start with a comment marker, and there should be one more line than there are rated settings.

I considered surfacing the breakdown only through the export text. That would leave programmatic callers, like the run statistics, parsing strings to find a weak setting. Returning typed data first and formatting it second keeps both uses cheap.

@@ -2,7 +2,8 @@
  * Keeps one integer per LevelSetting, filled first from a default table indexed by the enum's
  * value and then from any XML children named after settings. Scaling multiplies threat settings by
  * a difficulty factor and divides the timers and reproduction rate by it. GetRating averages each
- * setting's clamped ratio to its default into a score from 0 to 1.
+ * setting's clamped ratio to its default into a score from 0 to 1, and GetRatingBreakdown gives
+ * each of those per-setting scores so a caller can see which settings hold the rating down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   /// needs an entry for every value below NumberOfSettings.
   /// </summary>
   private static readonly int[] Defaults = { 500, 100, 125, 75, 8, 0, 1, 2, 4, 1, 4, 2, 1, 325, 1, 1, 1, 4, 1, 4, 2, 1, 5, 1, 2, 0, 15, 3, 50, 1, 1, 80, 100, 5 };
+  /// <summary>
+  /// Threats are rated as rising and Timers as falling, together with ReproductionRate. No setting
+  /// may appear twice across these, or the breakdown would hold fewer scores than GetRating divides by.
+  /// </summary>
   private static readonly LevelSetting[] Threats = { LevelSetting.Growth, LevelSetting.ProjectileSpeedModifier, LevelSetting.NumberOfLasers, LevelSetting.LaserRotationSpeed, LevelSetting.NumberOfAAGuns, LevelSetting.AARotationSpeed, LevelSetting.BloomBullets, LevelSetting.NumberOfTurrents, LevelSetting.NumberOfMissles, LevelSetting.NumberOfFlak, LevelSetting.FlakSplit, LevelSetting.DirectShots, LevelSetting.NumberOfMines, LevelSetting.MaxMutations };
   private static readonly LevelSetting[] Timers = { LevelSetting.AttackTimer, LevelSetting.MutationRate, LevelSetting.DefenseFireRate };
 
@@ -66,6 +71,16 @@
     }
   }
 
+  public void ExportRatingLines(List<string> list)
+  {
+    // Written as comments so these lines can sit beside ExportLines output without setting anything.
+    foreach (KeyValuePair<LevelSetting, float> pair in GetRatingBreakdown())
+    {
+      list.Add("// " + pair.Key + ": " + (pair.Value * 100.0f).ToString("0.00") + "%");
+    }
+    list.Add("// Rating: " + (GetRating() * 100.0f).ToString("0.00") + "%");
+  }
+
   public void ScaleDifficulty(float factor)
   {
     foreach (LevelSetting setting in Threats)
@@ -87,16 +102,53 @@
 
   public float GetRating()
   {
-    float sum = Ratio(LevelSetting.ReproductionRate, false);
+    float sum = 0;
+    foreach (float score in GetRatingBreakdown().Values)
+    {
+      sum += score;
+    }
+    return sum / (Threats.Length + Timers.Length + 1);
+  }
+
+  /// <summary>
+  /// Score of every setting that GetRating counts, each from 0 to 1, in the order GetRating adds
+  /// them. Threats score higher as they rise toward their default and beyond; the reproduction
+  /// rate and timers score higher as they fall.
+  /// </summary>
+  public Dictionary<LevelSetting, float> GetRatingBreakdown()
+  {
+    Dictionary<LevelSetting, float> scores = new Dictionary<LevelSetting, float>();
+    scores[LevelSetting.ReproductionRate] = Ratio(LevelSetting.ReproductionRate, false);
     foreach (LevelSetting setting in Threats)
     {
-      sum += Ratio(setting, true);
+      scores[setting] = Ratio(setting, true);
     }
     foreach (LevelSetting setting in Timers)
     {
-      sum += Ratio(setting, false);
+      scores[setting] = Ratio(setting, false);
     }
-    return sum / (Threats.Length + Timers.Length + 1);
+    return scores;
+  }
+
+  /// <summary>
+  /// Up to count rated settings, lowest score first; equal scores keep the enum's order. A count
+  /// of zero or less gives an empty list.
+  /// </summary>
+  public List<LevelSetting> GetWeakestSettings(int count)
+  {
+    Dictionary<LevelSetting, float> scores = GetRatingBreakdown();
+    List<LevelSetting> settings = new List<LevelSetting>(scores.Keys);
+    settings.Sort((a, b) =>
+    {
+      int order = scores[a].CompareTo(scores[b]);
+      return order != 0 ? order : ((int)a).CompareTo((int)b);
+    });
+    int keep = Math.Max(count, 0);
+    if (keep < settings.Count)
+    {
+      settings.RemoveRange(keep, settings.Count - keep);
+    }
+    return settings;
   }
 
   private float Ratio(LevelSetting setting, bool rising)
